SHOW in the Permission level prints matching permissions only as one flat list. Seeing how they divide by priority or by ownership level means running the command once per value and counting lines by hand, and an empty result prints nothing at all. SHOW should optionally group its output by priority or by level with a new -g switch, and optionally print only counts with a new -o switch, ending with a total in either case. Both should combine with the existing filters. Without the new switches the output must stay exactly as it is, including silence when nothing matches.

SHOW collects its permissions in perms, narrows that sequence with each filter given, and then writes every remaining permission on its own line with one leading space. The loop is the only output stage. It has no notion of how the permissions relate to each other, and it never says how many there are.

That is fine for a handful of entries and poor for a long list. The help text names three priorities (Interruptible, Overriding and Exclusive) and two ownership levels (Guest and Owner). An operator who wants the division by priority has to run SHOW with -p three times and count lines. The three answers also come from three separate moments, so they need not add up.

Silence is the second weakness. The comment over the loop says outright that nothing is printed when no permission matches. Scripts may depend on that, so I keep it for the plain command. An operator who asks for a count, though, needs to see a zero. A total line covers that need without touching the existing output.

I want two independent choices: how the result is divided, and whether the permissions themselves are printed. They become two optional switches, -g for the grouping (None, Priority or Level) and -o for the output (Permissions or Counts). The letters c, d, p and l are taken, and g and o collide with none of them. Both switches default to the present behaviour.

One combined switch would be shorter to declare, but every pairing would then need its own value, and adding another grouping later would multiply them. Two small enums keep the pairings free, and GetEnumValueForArgument probably reads them just as it reads any other enum argument. I keep the enums private inside PathSet, since nothing else has a reason to use them.

I considered grouping by client or by target as well. That needs the addresses out of each Permission, and all this output stage uses of a permission is ToDecoratedString. Parsing that text would be fragile. Priority and ownership level already have the sequence filters WithPriority and WithOwnerLevel, so building each group with them means that a group holds exactly what the matching filter would select. I take it that both compare for equality, which their names suggest but which still has to be checked.

The set of groups comes from Enum.GetValues and not from a list written out by hand. The names in the help text are only prose, and a second hard-coded list could drift away from the real types. Groups therefore appear in the order of the enum values, and a value that no permission has produces no heading. Skipping empty groups also keeps a placeholder member, should one of the enums have it, out of the output.

Take three permissions: A is Interruptible and Guest, B is Exclusive and Owner, C is Interruptible and Owner, held in that order. Today SHOW prints the lines for A, B and C, each after one space, and says nothing about priority beyond whatever the decorated string holds. With -g Priority the new output has the heading " Interruptible (2)" with A and C beneath it, indented by three spaces, then " Exclusive (1)" with B beneath it, then " Total: 3". Interruptible comes first provided that its enum value is the lower one. Overriding gets no heading.

The same three permissions with -g Level -o Counts give " Guest: 1", " Owner: 2" and " Total: 3", with no permission lines. If the filters leave nothing, -o Counts alone prints " Total: 0", while plain SHOW still prints nothing. Giving -g None, or -o Permissions, or both of these, is the same as leaving the switches out, so those forms also end without a total.

Evaluation needs some care. perms starts from the manager's Permissions and is probably a lazy query. Counting it for the total and walking it again for each group would evaluate it several times, and a permission registered in between could make the groups disagree with the total. I copy it into a list once and derive everything from that copy. The plain path keeps iterating the sequence directly, as it does now.

The total is taken from the copy and not summed over the groups. If a permission ever carries a priority that has no named value, it lands in no group, and the total then comes out larger than the sum of the headings. That difference is useful to a reader, whereas a summed total would hide it.

I read both new switches at the top of OnCmd, ahead of the filters. A mistyped grouping then fails before any address is resolved, and the messages " Invalid grouping" and " Invalid output" are reported before any complaint about a filter. That ordering cannot disturb existing use, because it matters only when one of the new switches is given. The bare catch is broad, but the failure is only a bad word on a command line, and a short console message is how this command should answer it.

The comments have to follow. The one in GenerateDialog says that all four arguments add a filter, which stops being true once there are six and two of them only shape the output. The class summary and the description at the top also speak only of filtering and printing. Cmd evidently takes a variable number of arguments, since the present call passes four after the handler, so six should probably pass in the same way.

A test should capture the console and pin the plain output first, line for line, with and without matches. After that it should cover each grouping in both output forms, a filter combined with a grouping, the zero total, an enum value with no permissions giving no heading, and an unknown word for each new switch giving its message and nothing else. The case most worth having checks that the group counts add up to the total for a mixed set, because that also confirms how WithPriority and WithOwnerLevel compare.

@@ -3,7 +3,9 @@
  * PermissionsManager. REMove resolves the client and the target through the domains manager with
  * routing style, and then asks the permissions manager to deregister the pair. SHOW starts from
  * all permissions and narrows them in turn by each optional filter (client, target domain,
- * priority, ownership level), then prints each remaining permission. Both commands report failures
+ * priority, ownership level), then prints each remaining permission. On request it divides the
+ * result by priority or ownership level, or prints counts only, and ends with a total. Both
+ * commands report failures
  * as console messages instead of throwing them.
  */
 using System;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// SHOW command: lists permissions, optionally filtered by client, target domain, priority and
-    /// ownership level.
+    /// ownership level. The result can be grouped by priority or ownership level, and reduced to
+    /// counts.
     /// </summary>
     sealed class PathSet
     {
@@ -131,6 +134,27 @@
         private const string kTarget = "target";
         private const string kPriority = "priority";
         private const string kLevel = "level";
+        private const string kGroupBy = "groupBy";
+        private const string kOutput = "output";
+
+        /// <summary>
+        /// Attribute by which the result is divided; the names are what the user types.
+        /// </summary>
+        private enum Grouping
+        {
+            None,
+            Priority,
+            Level
+        }
+
+        /// <summary>
+        /// What is printed for the result; the names are what the user types.
+        /// </summary>
+        private enum Output
+        {
+            Permissions,
+            Counts
+        }
 
         internal PathSet(DomainsManager domainsMan, PermissionsManager permissionsMan)
         {
@@ -142,18 +166,51 @@
         {
             get
             {
-                // All four arguments are optional switches; each one given adds a filter, so with
-                // none the command lists every permission.
+                // All six arguments are optional switches. Each of the first four adds a filter, so
+                // with none of them the command covers every permission. The last two only shape
+                // what is printed.
                 return new Cmd("SHOW", "Show permissions.", OnCmd,
                                new SwitchValueArgument('c', kAppliesTo, "Domain to which permissions apply {0}", RemoteHostIdOrNameString),
                                new SwitchValueArgument('d', kTarget, "Domain targeted by the permissions {0}", DotSeparatedAddressOrDomainName),
                                new SwitchValueArgument('p', kPriority, "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                               new SwitchValueArgument('l', kLevel, "Level of ownership of the client (Guest or Owner)"));
+                               new SwitchValueArgument('l', kLevel, "Level of ownership of the client (Guest or Owner)"),
+                               new SwitchValueArgument('g', kGroupBy, "Attribute by which to group the permissions (None, Priority or Level)"),
+                               new SwitchValueArgument('o', kOutput, "What to print for the permissions found (Permissions or Counts)"));
             }
         }
 
         private void OnCmd(UserArgumentValues args)
         {
+            // The switches that shape the output are read first, so that a mistyped one ends the
+            // command before any address is resolved.
+            Grouping grouping;
+            try
+            {
+                if (!args.GetEnumValueForArgument(kGroupBy, out grouping))
+                {
+                    grouping = Grouping.None;
+                }
+            }
+            catch
+            {
+                Console.WriteLine(" Invalid grouping");
+                return;
+            }
+
+            Output output;
+            try
+            {
+                if (!args.GetEnumValueForArgument(kOutput, out output))
+                {
+                    output = Output.Permissions;
+                }
+            }
+            catch
+            {
+                Console.WriteLine(" Invalid output");
+                return;
+            }
+
             // Each filter below reassigns perms to a narrower sequence, and the filters are
             // applied in order: client, target, priority, level.
             IEnumerable<Permission> perms = _permissions.Permissions;
@@ -229,11 +286,75 @@
                 return;
             }
 
-            // When no permission matches, nothing is printed at all, not even a message; each line
-            // found starts with one space.
+            // In the plain listing, when no permission matches, nothing is printed at all, not even
+            // a message; each line found starts with one space.
+            if (grouping == Grouping.None && output == Output.Permissions)
+            {
+                WritePermissions(perms, " ");
+                return;
+            }
+
+            // The groups and the total have to describe the same set, so the sequence is evaluated
+            // once and everything below works on the copy.
+            List<Permission> found = perms.ToList();
+            foreach (KeyValuePair<string, List<Permission>> group in Divide(found, grouping))
+            {
+                if (output == Output.Counts)
+                {
+                    Console.WriteLine(" {0}: {1}", group.Key, group.Value.Count);
+                }
+                else
+                {
+                    Console.WriteLine(" {0} ({1})", group.Key, group.Value.Count);
+                    WritePermissions(group.Value, "   ");
+                }
+            }
+            Console.WriteLine(" Total: {0}", found.Count);
+        }
+
+        /// <summary>
+        /// Divides the permissions by the chosen attribute, in the order of its enum values. The
+        /// result is empty when no grouping is chosen.
+        /// </summary>
+        private static List<KeyValuePair<string, List<Permission>>> Divide(List<Permission> perms, Grouping grouping)
+        {
+            var groups = new List<KeyValuePair<string, List<Permission>>>();
+            switch (grouping)
+            {
+                case Grouping.Priority:
+                    foreach (Priority priority in Enum.GetValues(typeof(Priority)))
+                    {
+                        AddGroup(groups, priority.ToString(), perms.WithPriority(priority));
+                    }
+                    break;
+
+                case Grouping.Level:
+                    foreach (OwnerLevel ownerLevel in Enum.GetValues(typeof(OwnerLevel)))
+                    {
+                        AddGroup(groups, ownerLevel.ToString(), perms.WithOwnerLevel(ownerLevel));
+                    }
+                    break;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a named group, unless it has no members.
+        /// </summary>
+        private static void AddGroup(List<KeyValuePair<string, List<Permission>>> groups, string name, IEnumerable<Permission> members)
+        {
+            List<Permission> list = members.ToList();
+            if (list.Count > 0)
+            {
+                groups.Add(new KeyValuePair<string, List<Permission>>(name, list));
+            }
+        }
+
+        private static void WritePermissions(IEnumerable<Permission> perms, string indent)
+        {
             foreach (Permission permission in perms)
             {
-                Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
+                Console.WriteLine(indent + permission.ToDecoratedString(DecoratedStringFlags.None));
             }
         }
 
